The shop tests only ever stock one and the same good, and the shop tables they set up hold no other. So they would still pass if a shop ignored what the core stocked and simply listed its table. Nothing follows an open shop through a refresh either: its goods should stay until the core answers, then give way to the new ones, which must be bought under their own identity. Please cover that for the ordinary shop, and have the existing buying tests, the backflow shop's included, run with an unstocked good also in the table.

The `Stock` helper plays the core's message that a shop has new stock, and it always sends one `SShopRefreshedItem` with `guid_ = 5`. A test can choose the core and the shop type, but not the good. The buying tests put a single row in the shop's table, the Herb with guid 5, so the table and the stock always agree. A shop that listed its table and ignored the stock message's guid would look just the same to them.

The gap matters because this class holds that the core's answer changes the screen, not the click. The natural case for a shop is a refresh: the player asks, the old goods stay, and the new stock replaces them when it arrives. With a fixed guid that case can't be written, since a second `Stock` call would send the same Herb and leave nothing to tell apart.

I let the helper take the stocked item through an overload, and keep the two-argument form sending guid 5. Every present call then means what it meant before. I prefer passing the whole `SShopRefreshedItem` to passing a bare number, because the struct already says what the core sends and the tests needn't repeat the width of its field. The message still carries one item and the same trailing values, so I leave the rest of the call alone. Sending several goods at once would be a larger step, and one good replacing another is enough to show that the stock decides.

The second good needs an item and a table row, and three tests want it, so a small `PutRoot` helper puts both: item 302, named Root, two of them at 25, under guid 6. It returns the matching stocked item, so a test that wants the Root on sale hands that result to `Stock`, and a test that wants it merely present ignores it. The guid, the item id and the price all differ from the Herb's, so a mix-up in any of them shows in an assertion.

In the new test the shop opens on the Herb at 40 each for two, which reads "80". After the refresh is confirmed, `refresh_shop 0` has gone to the core and the shop must still read Herb and "80". Then the core stocks guid 6, and the same labels must read "[FFFFFF]Root[-]" and "50", two at 25. Buying must send `buy_shop_item 0 6 302`. Under the present helper the second message would carry guid 5 again, and the only possible purchase would be `buy_shop_item 0 5 301`.

Reading the same label before and after is deliberate. If the shop listed its whole table in some fixed order, the first entry would be the same good both times, and one of the two checks would fail whichever good came first. That avoids depending on how the list is built or on the name of its container. I give the player 600 gold, which covers the refresh at 100 and the Root at 50, so no shortage dialog gets in the way.

The two existing buying tests get the Root's row before the Herb's and keep stocking only the Herb. Their assertions stay word for word, but now they also fail if a shop shows the first row put in its table instead of the stocked one. That is weaker than the swap, because a shop that sorted its whole table by guid would still show the Herb first. For the backflow shop the expected price stays "[ff0000]60[-]", the Herb's two at 30, where the Root would come to 50.

One thing still has to be checked when the tests run: how soon an open shop redraws after new stock arrives. I give it 30 frames, which should be ample, and the test pins the result after that wait, not the exact frame. If the open shop doesn't follow the core's new stock at all, the test should fail, because that is precisely the behaviour it is there to hold.

@@ -35,11 +35,24 @@
         return (long)GameClient.getDateSec() + 3600;
     }
 
-    // The core's new stock of a shop: one item.
+    // A second good in a shop's table (guid 6: two Roots at 25 each); the stock that puts it on sale.
+    static GameClient.SShopRefreshedItem PutRoot(GameClient.EShopType shopType, GameClient.ECostType cost)
+    {
+        CoreHost.putItemData(new GameClient.SItemData { item_sid_ = 302, itemName_ = "Root" });
+        CoreHost.putShopItemData(shopType, new GameClient.SShopItem { item_id_ = 302, item_num_ = 2, guid_ = 6 }, cost, 25);
+        return new GameClient.SShopRefreshedItem { guid_ = 6 };
+    }
+
+    // The core's new stock of a shop: one item, the good of guid 5 unless another is given.
     static void Stock(EldaRaCore core, byte shopType)
     {
+        Stock(core, shopType, new GameClient.SShopRefreshedItem { guid_ = 5 });
+    }
+
+    static void Stock(EldaRaCore core, byte shopType, GameClient.SShopRefreshedItem stocked)
+    {
         IntPtr item = Marshal.AllocHGlobal(Marshal.SizeOf<GameClient.SShopRefreshedItem>());
-        Marshal.StructureToPtr(new GameClient.SShopRefreshedItem { guid_ = 5 }, item, false);
+        Marshal.StructureToPtr(stocked, item, false);
         var items = new IntPtr[20];
         items[0] = item;
         Boot.Core<ClientImport.ThandleShopItemsRefreshed>("set_handleShopItemsRefreshed")(core.local_client_id_, shopType, 1, items, 0);
@@ -451,6 +464,7 @@
     {
         EldaRaCore core = Lobby();
         CoreHost.putItemData(new GameClient.SItemData { item_sid_ = 301, itemName_ = "Herb" });
+        PutRoot(GameClient.EShopType.EShopType_Common, cost); // in the table, not stocked
         CoreHost.putShopItemData(GameClient.EShopType.EShopType_Common, new GameClient.SShopItem { item_id_ = 301, item_num_ = 2, guid_ = 5 }, cost, 40);
         Diamonds(core, diamonds);
         Boot.Core<ClientImport.ThandleCoinChange>("set_handleCoinChange")(core.local_client_id_, gold);
@@ -466,6 +480,35 @@
         Assert.Equal(getPath, Boot.Find("ItemGetFromDialog/HeadInfo/Label_ItemName")?.GetComponent<UILabel>().text);
     }
 
+    // Of the goods in its table the shop lists the one the core stocked. A refresh asked for
+    // changes nothing yet; the core's new stock does, and the new good is bought as itself.
+    [Fact]
+    public void TheOpenShopKeepsItsGoodUntilTheCoresNewStockReplacesIt()
+    {
+        EldaRaCore core = Lobby();
+        CoreHost.putItemData(new GameClient.SItemData { item_sid_ = 301, itemName_ = "Herb" });
+        CoreHost.putShopItemData(GameClient.EShopType.EShopType_Common, new GameClient.SShopItem { item_id_ = 301, item_num_ = 2, guid_ = 5 }, GameClient.ECostType.Gold, 40);
+        GameClient.SShopRefreshedItem root = PutRoot(GameClient.EShopType.EShopType_Common, GameClient.ECostType.Gold);
+        CoreHost.putShopRefreshCost(0, GameClient.ECostType.Gold, 100);
+        Boot.Core<ClientImport.ThandleCoinChange>("set_handleCoinChange")(core.local_client_id_, 600);
+        Stock(core, 0);
+        OpenShop(core);
+        Boot.Click("Btn_Refresh");
+        Boot.Click("Btn_Right");
+        Assert.Contains("refresh_shop 0", Boot.Sent());
+        Assert.Equal("[FFFFFF]Herb[-]", Boot.Text("ShopContentItem/RewardItem/Label_ItemName"));
+        Assert.Equal("80", Boot.Text("ShopContentItem/Label_Money"));
+
+        Stock(core, 0, root);
+        EngineLoop.RunFrames(30);
+        Assert.Equal("[FFFFFF]Root[-]", Boot.Text("ShopContentItem/RewardItem/Label_ItemName"));
+        Assert.Equal("50", Boot.Text("ShopContentItem/Label_Money"));
+        Boot.Sent();
+        Boot.Click("ShopContentItem");
+        Boot.Click("Btn_Buy");
+        Assert.Equal(new[] { "buy_shop_item 0 6 302" }, Boot.Sent());
+    }
+
     // The backflow shop shows the credit held (not the diamonds) and lists the core's goods at
     // their credit price, red when the credit is short; one is bought.
     [Fact]
@@ -473,6 +516,7 @@
     {
         EldaRaCore core = Lobby();
         CoreHost.putItemData(new GameClient.SItemData { item_sid_ = 301, itemName_ = "Herb" });
+        PutRoot(GameClient.EShopType.EShopType_Backflow, GameClient.ECostType.COST_CREDIT); // in the table, not stocked
         CoreHost.putShopItemData(GameClient.EShopType.EShopType_Backflow, new GameClient.SShopItem { item_id_ = 301, item_num_ = 2, guid_ = 5 }, GameClient.ECostType.COST_CREDIT, 30);
         Diamonds(core, 600);
         Boot.Message(core, EMsgCmdID.CMD_SYN_BACK_CREDIT, 10);
